The support list window shows one firmware version per model, and that version is only the minimum for limited features. A second, separate minimum for all features is kept for every model and is enforced by its own check, but the window never shows it. Someone who upgrades a module to the version in the list can still be told that it falls short of full support. Show the all-features minimum for each model as well, clearly labelled and written in the same way as the existing version. The existing values, row order and support checks must stay as they are.

The grid is filled in RefreshSupportedModelList, which adds one row per ModelInfo with three values: a running number, the name, and a version string built from FwWithLimitedFeatures. The comment above that call says as much. FwWithAllFeatures is never read there. It is read in IsFwVerSupportAllFeatures, which turns it into minSupportedVer and hands it to UtClass.ChkFwDetailVersionSupport. So the class already knows two minimums per model, and the window passes on only the lower-tier one.

The gap matters because the two checks can disagree for the same module. The tests of the program already pin this down: for one device ID, "6.15 B02" satisfies the limited-feature check, while "6.15 B06" is refused by the all-features check. A user who reads the window as the list of required firmware learns about the first threshold and has no means of finding the second one there.

I want the second minimum in a column of its own. Putting both versions into the present cell, with a slash or in brackets, would need no new column, but it would change a value that people already read and would need an explanation inside every row. Replacing the limited-feature version with the all-features one would be worse, since modules on the lower minimum do work with limited features and would then look unsupported. A separate column leaves the present cell alone and lets the header say what the new number means.

The present columns presumably come from InitializeComponent, which the constructor calls first. I create the extra one in code instead, straight after that call and before the rows are filled. The form then has the column by the time RefreshSupportedModelList runs, and the whole feature sits beside the code that fills it. The column is read-only, sizes itself to its cells, and carries the header "Firmware for All Features" with a tooltip that spells out that it is a minimum.

I do not want to rely on how many columns the designer part sets up. Passing a fourth value to Rows.Add would be right only if there are exactly three columns beforehand, which is probably so but still an assumption. Rows.Add returns the index of the new row, so I keep that index and set the cell through the column's name. The value then lands under its own header however many columns come first, and the three positional values go where they go today.

The format string "{0:X}.{1:X2} B{2:X2}" already stands in both checks, and once more in the grid with a leading "V". A second version column would bring a fourth copy. What the window shows and what the checks compare against should never drift apart, so I move the formatting into one private helper, FormatFwVersion, and have both checks and both grid cells use it. The "V" stays outside the helper, because minSupportedVer has never carried it and ChkFwDetailVersionSupport receives that string.

Take an entry with FwWithLimitedFeatures {0x06, 0x15, 0x02} and FwWithAllFeatures {0x06, 0x15, 0x07}. Today its row shows "V6.15 B02" and nothing else about firmware. With the new column it shows "V6.15 B02" in the same place and "V6.15 B07" under the new header. IsFwVerSupportAllFeatures reports "6.15 B07" as the minimum for that entry both before and after, and the limited check reports "6.15 B02" both before and after.

Hex formatting deserves a second example, because the bytes are not decimal. For {0x1, 0x2A, 0x5} the present expression gives "1.2A B05": no padding on the first byte, two digits on the others. The helper uses the same format string with the same three indexes, so it returns the same text, and the explanation of the padding moves to it. The callers that use the out string, such as the main form's limited-feature check, therefore receive what they receive now.

One consequence is worth stating. Building the window now reads FwWithAllFeatures for every entry, which it did not do before. An entry that leaves that array unset or shorter than three bytes would make the constructor throw, where today only the all-features check would trip over it. I accept that: the check already indexes all three bytes, so such an entry is broken anyway, and hiding it behind an empty cell would only postpone the discovery. No signature changes, and the row numbering and order are untouched.

A test should construct the form and compare, for each entry, the new cell with "V" plus the minSupportedVer that IsFwVerSupportAllFeatures returns for the same ID, and likewise the present version cell with the limited check. That ties the window to the checks instead of to copied literals. What remains to be checked by eye is the layout: whether the window is wide enough for another column without scrolling, and whether the present version header reads clearly next to the new one.

@@ -70,6 +70,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the version text shared by the checks and the grid. The first byte is written in
+        /// hex without padding and the other two are padded to two hex digits, e.g. bytes
+        /// {0x1, 0x2A, 0x5} give "1.2A B05".
+        /// </summary>
+        private static string FormatFwVersion(byte[] fwVersion)
+        {
+            return String.Format("{0:X}.{1:X2} B{2:X2}", fwVersion[0], fwVersion[1], fwVersion[2]);
+        }
+
         public static bool IsModelSupported(byte[] deviceId)
         {
             return GetModelInfo(deviceId) != null;
@@ -85,9 +95,7 @@
             {
                 if (modelInfo.Id[0] == deviceId[0] && modelInfo.Id[1] == deviceId[1])
                 {
-                    // The first byte is written in hex without padding and the other two are
-                    // padded to two hex digits, e.g. bytes {0x1, 0x2A, 0x5} give "1.2A B05".
-                    minSupportedVer = String.Format("{0:X}.{1:X2} B{2:X2}", modelInfo.FwWithLimitedFeatures[0], modelInfo.FwWithLimitedFeatures[1], modelInfo.FwWithLimitedFeatures[2]);
+                    minSupportedVer = FormatFwVersion(modelInfo.FwWithLimitedFeatures);
                     isFwVerSupported = UtClass.ChkFwDetailVersionSupport(fwVerOfModule, minSupportedVer);
                     break;
                 }
@@ -106,7 +114,7 @@
                     // Same string shape as the limited-feature check, but built from
                     // FwWithAllFeatures, so the two checks can report different minimums for one
                     // model.
-                    minSupportedVer = String.Format("{0:X}.{1:X2} B{2:X2}", modelInfo.FwWithAllFeatures[0], modelInfo.FwWithAllFeatures[1], modelInfo.FwWithAllFeatures[2]);
+                    minSupportedVer = FormatFwVersion(modelInfo.FwWithAllFeatures);
                     isFwVerSupported = UtClass.ChkFwDetailVersionSupport(fwVerOfModule, minSupportedVer);
                     break;
                 }
@@ -118,9 +126,29 @@
         {
             this.InitializeComponent();
             this.StartPosition = FormStartPosition.CenterScreen;
+            // The column has to exist before the rows are filled, because each row sets its cell.
+            AddAllFeaturesColumn(dgvSupportedModule);
             // The grid is filled only here, so later changes to modelInfos show up only in a newly
             // constructed form.
             RefreshSupportedModelList(dgvSupportedModule, modelInfos);
+        }
+
+        private const string AllFeaturesColumnName = "colFwWithAllFeatures";
+
+        /// <summary>
+        /// Appends the column for the all-features minimum after the columns that
+        /// InitializeComponent has set up.
+        /// </summary>
+        private static void AddAllFeaturesColumn(DataGridView dgvSupportedModule)
+        {
+            dgvSupportedModule.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = AllFeaturesColumnName,
+                HeaderText = "Firmware for All Features",
+                ToolTipText = "Minimum firmware version that supports all features",
+                ReadOnly = true,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
+            });
         }
 
         private void RefreshSupportedModelList(DataGridView dgvSupportedModule, List<ModelInfo> lstModelInfo)
@@ -129,14 +157,17 @@
             int index = 0;
             foreach (var modelInfo in lstModelInfo)
             {
-                // Rows are numbered from 0 in list order. The version column shows the
-                // limited-feature minimum with a leading "V" that the check methods'
+                // Rows are numbered from 0 in list order. Both version cells, limited-feature and
+                // all-features minimum, have a leading "V" that the check methods'
                 // minSupportedVer lacks, e.g. "V1.2A B05" here versus "1.2A B05" there.
-                dgvSupportedModule.Rows.Add(
+                int rowIndex = dgvSupportedModule.Rows.Add(
                     index++, 
                     modelInfo.Name, 
-                    String.Format("V{0:X}.{1:X2} B{2:X2}", modelInfo.FwWithLimitedFeatures[0],modelInfo.FwWithLimitedFeatures[1],modelInfo.FwWithLimitedFeatures[2])
+                    "V" + FormatFwVersion(modelInfo.FwWithLimitedFeatures)
                 );
+                // Set by column name, so the value does not depend on how many columns come first.
+                dgvSupportedModule.Rows[rowIndex].Cells[AllFeaturesColumnName].Value =
+                    "V" + FormatFwVersion(modelInfo.FwWithAllFeatures);
             }
         }
     }
